The sink cap sprite only fades in when its alpha is exactly 0 and only fades out when it is exactly 1. If it starts at any other alpha, for example a value set in the scene, turning on the water or removing the cap does nothing. Both fades should instead continue from the current alpha.

WaterEarnCheck starts a fade only from an exact endpoint. The water-on, cap-on branch checks `sink_cap_sprite.color.a == 0` and the cap-off branch checks `== 1`. Each loop then lerps between the fixed values 0 and 1 over an interval of 1. These tests hold for the sprite's own fades, because Mathf.Lerp clamps t, so the last pass lands exactly on 0 or 1. They fail for any alpha the fades did not set. If the sprite is authored at 0.5, running the water with the cap on does nothing, taking the cap off does nothing, and the sprite stays half visible for good. Nothing in the handlers ever moves it back to an endpoint.

A tolerance check such as Mathf.Approximately is not enough, because the real gap is the whole range between the endpoints. I want each branch to run whenever there is still some distance to cover. The fade-in branch runs when the alpha is below 1 and the fade-out branch runs when it is above 0. Each lerps from the alpha it finds rather than from a hard-coded endpoint. I also scale the interval by the distance still to cover: 1 minus the start alpha going in, and the start alpha going out. That keeps the rate of the full one-second fade, and a small remaining step does not crawl for a whole second.

The interval is always greater than zero inside each branch, because the branch conditions exclude alpha 1 for fade-in and alpha 0 for fade-out. So diff/interval never divides by zero. The clamping note still holds: the pass after diff exceeds the interval lands exactly on 1 or 0, and a later check then skips the branch. The collider disabling is unchanged. The summary and the clamping comment need rewording so they no longer claim exact-endpoint triggers.

Examples. At alpha 0 with the water on and the cap on, the old and new code behave the same: the interval is 1 and the alpha lerps from 0 to 1. At alpha 0.5 with the water on and the cap on, the present code does nothing. The new code fades from 0.5 to 1 over 0.5 s. At alpha 0.5 with the cap off, the new code fades to 0 over 0.5 s, where the present code does nothing. A test should pin down both partial cases and confirm that the final alpha is exactly 1 or 0.

@@ -218,15 +218,17 @@
 	}
 
 	/// <summary>
-	/// Fades sink_cap_sprite in over 1 s when the water runs, the cap is on and the sprite is fully
-	/// clear. It fades out when the cap is off and the sprite is fully opaque. Turning the water
-	/// off with the cap on matches neither branch, so the sprite keeps its alpha.
+	/// Fades sink_cap_sprite in from its current alpha when the water runs and the cap is on, and
+	/// out from its current alpha when the cap is off. A full fade takes 1 s, a partial one its
+	/// share of that. Turning the water off with the cap on matches neither branch, so the sprite
+	/// keeps its alpha.
 	/// </summary>
 	IEnumerator WaterEarnCheck()
 	{
 		if (waterEarn [0] && waterEarn [1])
 		{
-			if (sink_cap_sprite.color.a == 0)
+			float startalpha = sink_cap_sprite.color.a;
+			if (startalpha < 1)
 			{
 				// The tap and both caps stop taking taps during the fade, so no second check can
 				// run a competing fade on the same sprite.
@@ -235,14 +237,13 @@
 				sink_cap[1].collider2D.enabled = false;
 				float starttime = Time.timeSinceLevelLoad;
 				float diff = Time.timeSinceLevelLoad - starttime;
-				float interval = 1;
-				// Mathf.Lerp clamps t to 1, so the pass made once diff exceeds 1 sets alpha to
-				// exactly 1 (or 0 in the fade-out below). The exact == 0 and == 1 tests depend on
-				// that.
+				float interval = 1 - startalpha;
+				// Mathf.Lerp clamps t to 1, so the pass made once diff exceeds interval sets alpha to
+				// exactly 1 (or 0 in the fade-out below), and a later check skips the finished fade.
 				while( diff <= interval )
 				{
 					diff = Time.timeSinceLevelLoad - starttime;
-					float alpha = Mathf.Lerp( 0 , 1 , diff/interval );
+					float alpha = Mathf.Lerp( startalpha , 1 , diff/interval );
 					sink_cap_sprite.color = new Color( 1 , 1 ,1 , alpha );
 					yield return null;
 				}
@@ -253,18 +254,19 @@
 		} 
 		else if (waterEarn [1] == false)
 		{
-			if (sink_cap_sprite.color.a == 1)
+			float startalpha = sink_cap_sprite.color.a;
+			if (startalpha > 0)
 			{
 				sink_tap.collider2D.enabled = false;
 				sink_cap[0].collider2D.enabled = false;
 				sink_cap[1].collider2D.enabled = false;
 				float starttime = Time.timeSinceLevelLoad;
 				float diff = Time.timeSinceLevelLoad - starttime;
-				float interval = 1;
+				float interval = startalpha;
 				while( diff <= interval )
 				{
 					diff = Time.timeSinceLevelLoad - starttime;
-					float alpha = Mathf.Lerp( 1 , 0 , diff/interval );
+					float alpha = Mathf.Lerp( startalpha , 0 , diff/interval );
 					sink_cap_sprite.color = new Color( 1 , 1 ,1 , alpha );
 					yield return null;
 				}
